When a caller records recent activity and the same new item appears more than once in the list it passes, the item is stored once per mention. Each new item should be stored only once, whether keyed by integer id or Guid, so repeats don't crowd other recent items out.

When keys are recorded, the ones to insert are found by filtering the caller's list against a hash set of keys taken from the kept records. That filter only asks whether a key is already known. It never asks whether the key has come up earlier in the same list, and the comment above the integer version admits that a new key listed twice produces two records. The Guid version has the same shape and the same gap.

Take an integer list of 12, 12, 7 where the overlap set holds only 7. Today the filter drops 7 and keeps 12 twice, so two entries for the same item go on to be inserted. With repeats removed after the filter, the result is a single 12. A Guid that is new and listed three times goes from three entries to one. A list of 12, 15 with neither key known gives both keys before and after, so callers who already pass unique keys see no difference.

I want the standard Distinct call on each filtered sequence, just before it becomes a list. Adding each key to the overlap set inside the filter would also work, but it hides a side effect in a predicate and makes the set mean something other than the keys already kept. Rejecting a repeated key would be worse, since a list of recent items may naturally mention one twice. The service is constructed with a maximum number of activities, so a repeated record probably costs another item its slot; that is why this matters beyond tidiness.

The comment about keys not being de-duplicated becomes false and has to be rewritten. Duplicates stored earlier are not cleaned up by this; they probably age out as newer activity arrives. A test should pass a repeated new key through both the integer and the Guid setters and expect one inserted record each, plus a list mixing a known key with a repeated new one.

@@ -260,10 +260,12 @@
                                         .Select(a => a.AssociationId.Value)
                                         .ToHashSet();
 
-                // Keys are taken from the caller's list as given and are not de-duplicated, so a
-                // new key listed twice produces two records.
+                // The caller's list may name a key more than once. Distinct reduces the repeats to
+                // one, so a new key produces a single record and takes up only one slot of the
+                // limit.
                 var noOverlapIdList =   recentIdList
                                         .Where(a => !overlapIdHashSet.Contains(a))
+                                        .Distinct()
                                         .ToList();
 
                 if( !noOverlapIdList.IsNullOrEmpty() )
@@ -288,8 +290,11 @@
                                             .Select(a => a.AssociationGuid.Value)
                                             .ToHashSet();
 
+                // As with the integer ids, a new Guid listed more than once produces a single
+                // record.
                 var noOverlapGuidList = recentGuidList
                                         .Where(a => !overlapGuidHashSet.Contains(a))
+                                        .Distinct()
                                         .ToList();
 
                 if( !noOverlapGuidList.IsNullOrEmpty() )
